SharedFlexTableManager is meant to be shared between threads, but parts of it work on its shared tables without coordination. While a predefined or attribute file loads, another caller can receive a manager whose factory tables are not merged yet, and a merge that fails leaves that unfinished manager for everyone after it. Saving or removing an entry during a load can throw or disturb the shared state. Callers should only ever receive fully loaded managers, a failed load should be tried again on the next request, and saves and removals should wait for a running load.

The class keeps three static Hashtables under a common key: the storage manager, the manager object and the write flag. The accessors use a double-checked lookup, so a key that is present in the manager cache is taken as proof that loading has finished. That only holds if a manager enters the cache as the very last step of its load, and if everything else that touches the tables respects the same lock. Neither condition is met today.

The first gap is in the predefined branch of the loader. It stores a manager built from the user's file under tableFileName, then reads the common file, calls ProcessTables through the cache entry, stores a second manager under the same key and finally attaches the factory manager. From the first store onwards the unlocked Contains test returns true, although most of the work is still ahead.

Take PredefinedFlexTables.xml with two tables in the user's file and one further table in the common file. Thread A enters the loader and stores the first manager. Thread B asks for the same key, skips the lock and receives the object with two tables, possibly while ProcessTables is changing it. A then replaces the entry, so B is left holding an object that is no longer the shared one and that never gets a factory manager. With the new lines B finds nothing in the cache, waits on syncRoot and receives the second manager, with the merge done and the factory manager attached.

The same early store hurts on a single thread too. If reading the common file or merging throws, the first caller sees the exception, but the unmerged manager stays cached. The next request finds the key and quietly gets the incomplete tables. When the manager lives in a local variable until the merge is over, an exception leaves no cache entry, and the next request runs the loader again. That is a visible difference, and I think it is the right one: a repeated failure is reported instead of hidden.

Publication still has to come before the Commit call at the end of the merge. The save rules look up the cached manager to decide whether a predefined file with no tables should be skipped. If I published after Commit, that lookup would give null, the type test would fail and an empty predefined file would be written. So the merge branch stores the finished manager and then commits, while the branch without a merge simply stores what it built.

The second gap is Commit. It walks storageManagerDic with an IDictionaryEnumerator and takes no lock. The try block sits inside the loop, so it covers writing a file but not MoveNext. If the walk is at the first of two entries when a loader on another thread registers a third, the next MoveNext throws InvalidOperationException out of Commit, even though its catch block says that no error messages should be thrown. Holding syncRoot for the whole walk makes that registration wait until the walk is done.

RemoveFromDictionaries is the third gap. A Hashtable tolerates many readers alongside one writer, but not two writers, and this method writes to all three tables without the lock. A removal during a load can therefore collide with the loader's own stores. It can also be caught halfway, with the storage manager gone and the write flag still true. CommitSingle would then call Write on null and trace a misleading message about insufficient rights. I know that the my-tables element calls both methods with its LocalFileLocation, so these two really do work on the same keys.

Once removal is possible, the accessors have a weakness of their own. They test Contains, and then read the entry in a second step outside the lock. If the key is removed between those steps, the read gives null and SetDomainDataSet fails with a NullReferenceException. I want one read to both decide and supply the result. When it gives null, the accessor takes the lock, tests again, loads if necessary and reads the entry while still holding the lock. All three lookups have this shape, so all three change together.

The simpler alternative is to put each accessor entirely under the lock. It would be correct, but it would make every request for an already loaded table wait behind any slow file load, and the unlocked fast path is clearly there on purpose. A concurrent dictionary would not help either: it protects single operations, whereas the trouble here is a load and a removal that span several tables. The existing lock already expresses the right unit of work.

Commit and CommitSingle currently contain the same per-key rules twice: check the write flag, skip an empty predefined manager, write, trace a failure. Both need the lock now, so I let Commit hold it and call CommitSingle for each registered key instead of wrapping two copies of the same block. The outcome per key is unchanged, because the old continue and the new return both move on to the next key, and each failure is still caught for its own file.

Monitor locks are re-entrant for the owning thread, which matters twice. The loader calls Commit while its caller holds syncRoot, and Commit now calls CommitSingle while holding it too. Neither blocks itself. The cost falls on other threads: a save requested during a load now waits for that load. That is the intended order, since such a save would otherwise work from half-registered state. If a caller takes a lock of its own around these calls, the order of the two locks probably deserves a look.

One assumption needs checking. ProcessTables and SetFactoryFlexTableManager now run before the key is in the cache. If either of them asked this class for the same file, the nested request would start another load instead of finding the early entry. That seems unlikely, because the first manager is already constructed before anything is stored, but it should be confirmed in FlexTableManager before this goes in.

Several things deliberately stay as they are. When the local file is missing after a load, the accessor still ends up with null and fails at the rebinding, as it does now. The cast to SupportElementFlexTableManager still throws for a plain manager, both on a cached entry and straight after a load. The shared instance is still rebound to the latest caller's data set; two threads with different data sets remain a question of the design rather than of the loading order. The comments that describe reads outside the lock and a merge into the cached manager have to change along with the code.

A test should pin the ordering, not the timing. One case makes the factory read fail once, expects the exception, then repeats the request and checks that the merged tables and the factory manager are there. Another holds a load open on one thread, calls Commit and RemoveFromDictionaries on others, and checks that they finish only after the load and throw nothing. A third requests the same predefined key from two threads and checks that both get the same object. An empty predefined manager should still leave its file unwritten through either save method.

@@ -24,8 +24,9 @@
     public class SharedFlexTableManager
     {
         /// <summary>
-        /// Guards every loader so two threads cannot build managers for the same key at once; the
-        /// dictionaries themselves are also read outside it.
+        /// Guards every loader so two threads cannot build managers for the same key at once, and
+        /// every write to or walk over the dictionaries; only the first lookup an accessor makes
+        /// in the manager cache happens outside it.
         /// </summary>
         static object syncRoot = new Object();
         /// <summary>
@@ -134,7 +135,10 @@
             IApplicationModel applicationModel,
             IDomainDataSet domainDataSet, string tableFileNameOrFileName, bool isPredefined, FlexTableMyTablesElement element = null)
         {
-            if (!sharedFlexTableManagerDic.Contains(tableFileNameOrFileName))
+            // A single read both decides and supplies the result, so a key removed by another
+            // thread cannot vanish between a test and a later read.
+            FlexTableManager flexTableManager = (FlexTableManager)sharedFlexTableManagerDic[tableFileNameOrFileName];
+            if (flexTableManager == null)
             {
                 lock (syncRoot)
                 {
@@ -149,13 +153,13 @@
                             LoadFlexTableFileWithFullPath(applicationModel, domainDataSet, tableFileNameOrFileName, element);
                         }
                     }
-                }
-            }
-
-            // A Hashtable yields null for a missing key, so the loader must have stored an entry
-            // under this key; if the local file was absent nothing was cached and the call on the
-            // next line cannot succeed.
-            FlexTableManager flexTableManager = (FlexTableManager)sharedFlexTableManagerDic[tableFileNameOrFileName];
+                    // A Hashtable yields null for a missing key, so the loader must have stored an
+                    // entry under this key; if the local file was absent nothing was cached and
+                    // the rebinding below cannot succeed.
+                    flexTableManager = (FlexTableManager)sharedFlexTableManagerDic[tableFileNameOrFileName];
+                }
+            }
+
             // The cached instance is shared by all callers, so each call rebinds it to the
             // caller's domain data set and the most recent caller's data set is the one it holds.
             flexTableManager.SetDomainDataSet(domainDataSet);
@@ -214,7 +218,9 @@
             {
                 // Editable only when the user may write the file and it is not read-only; the
                 // cache and version are the ones just read from the user copy.
-                sharedFlexTableManagerDic[tableFileName] = NewFlexTableManager(applicationModel, domainDataSet, fts.FlexTableManagerCache, isPredefined, FileLibrary.IsAuthorizedForWrite(fileName) && !FileLibrary.IsReadOnlySafely(fileName), fts.ProductVersionLastModified);
+                // The manager stays local until it is complete: accessors test the cache without
+                // the lock, so whatever is stored there is handed out at once.
+                FlexTableManager flexTableManager = NewFlexTableManager(applicationModel, domainDataSet, fts.FlexTableManagerCache, isPredefined, FileLibrary.IsAuthorizedForWrite(fileName) && !FileLibrary.IsReadOnlySafely(fileName), fts.ProductVersionLastModified);
                 // The factory merge happens only for predefined files whose common copy exists,
                 // whether it was just copied or the user copy was already there.
                 if (isPredefined && File.Exists(commonFlexTableFile))
@@ -224,21 +230,29 @@
                     FlexTableManagerStorageElement factoryFlexTablesStorageElement = LoadFactoryFlexTableManagerStorageElement(applicationModel, commonFlexTableFile);
                     FlexTableManager factoryFlexTableManager = NewFlexTableManager
                           (applicationModel, domainDataSet, factoryFlexTablesStorageElement.FlexTableManagerCache, isPredefined: true, isEditable: FileLibrary.IsAuthorizedForWrite(commonFlexTableFile) && !FileLibrary.IsReadOnlySafely(commonFlexTableFile), version: factoryFlexTablesStorageElement.ProductVersionLastModified);
-                        ((FlexTableManager)sharedFlexTableManagerDic[tableFileName]).ProcessTables(factoryFlexTableManager);
-                        // ProcessTables folds the factory tables into the cached manager, and its
+                        flexTableManager.ProcessTables(factoryFlexTableManager);
+                        // ProcessTables folds the factory tables into the local manager, and its
                         // resulting cache is pushed back into the storage element so the
                         // registered storage manager saves the merged tables.
-                        fts.UpdateFlexTableManagerCache(((FlexTableManager)sharedFlexTableManagerDic[tableFileName]).FlexTableManagerCache);
+                        fts.UpdateFlexTableManagerCache(flexTableManager.FlexTableManagerCache);
                         // A new manager is built from the updated cache, replacing the one used
                         // for merging, and is then handed the factory manager for later use.
-                        sharedFlexTableManagerDic[tableFileName] = NewFlexTableManager(applicationModel, domainDataSet, fts.FlexTableManagerCache, isPredefined,
+                        flexTableManager = NewFlexTableManager(applicationModel, domainDataSet, fts.FlexTableManagerCache, isPredefined,
                             FileLibrary.IsAuthorizedForWrite(fileName) && !FileLibrary.IsReadOnlySafely(fileName), fts.ProductVersionLastModified);
-                        ((FlexTableManager)sharedFlexTableManagerDic[tableFileName]).SetFactoryFlexTableManager(factoryFlexTableManager);
+                        flexTableManager.SetFactoryFlexTableManager(factoryFlexTableManager);
+
+                        // Stored before Commit, which looks the manager up to recognize a
+                        // predefined file with no tables.
+                        sharedFlexTableManagerDic[tableFileName] = flexTableManager;
 
                         // Writes every registered, writable file, not only this one, while the
                         // caller's lock is still held; a predefined manager with no tables is
                         // skipped by Commit.
                         Commit();
+                }
+                else
+                {
+                    sharedFlexTableManagerDic[tableFileName] = flexTableManager;
                 }
             }
         }
@@ -310,7 +324,8 @@
             IDomainDataSet domainDataSet)
         {
             string fileName = Path.Combine(applicationModel.Description.LocalUserSettingsDirectory, SharedFlexTableManager.MyFlexTableFileName);
-            if (!sharedFlexTableManagerDic.Contains(fileName))
+            FlexTableMyTablesElementManager flexTableMyTablesElementManager = (FlexTableMyTablesElementManager)sharedFlexTableManagerDic[fileName];
+            if (flexTableMyTablesElementManager == null)
             {
                 lock (syncRoot)
                 {
@@ -318,10 +333,10 @@
                     {
                         LoadMyFlexTableFile(applicationModel, fileName);
                     }
-                }
-            }
-
-            FlexTableMyTablesElementManager flexTableMyTablesElementManager = (FlexTableMyTablesElementManager)sharedFlexTableManagerDic[fileName];
+                    flexTableMyTablesElementManager = (FlexTableMyTablesElementManager)sharedFlexTableManagerDic[fileName];
+                }
+            }
+
             flexTableMyTablesElementManager.SetDomainDataSet(domainDataSet);
             return flexTableMyTablesElementManager;
         }
@@ -394,7 +409,10 @@
             IApplicationModel applicationModel,
             IDomainDataSet domainDataSet, string tableFileName, bool isPredefined)
         {
-            if (!sharedFlexTableManagerDic.Contains(tableFileName))
+            // Both casts throw when the cached manager is a plain FlexTableManager, for example
+            // when it was loaded for a product other than SewerGEMS or the hydraulic calculator.
+            SupportElementFlexTableManager flexTableManager = (SupportElementFlexTableManager)sharedFlexTableManagerDic[tableFileName];
+            if (flexTableManager == null)
             {
                 lock (syncRoot)
                 {
@@ -402,12 +420,10 @@
                     {
                         LoadFlexTableFile(applicationModel, domainDataSet, tableFileName, isPredefined);
                     }
-                }
-            }
-
-            // This cast throws when the cached manager is a plain FlexTableManager, for example
-            // when it was loaded for a product other than SewerGEMS or the hydraulic calculator.
-            SupportElementFlexTableManager flexTableManager = (SupportElementFlexTableManager)sharedFlexTableManagerDic[tableFileName];
+                    flexTableManager = (SupportElementFlexTableManager)sharedFlexTableManagerDic[tableFileName];
+                }
+            }
+
             flexTableManager.SetDomainDataSet(domainDataSet);
             return flexTableManager;
         }
@@ -421,56 +437,47 @@
         /// </summary>
         public static void Commit()
         {
-            IDictionaryEnumerator it = storageManagerDic.GetEnumerator();
-            while (it.MoveNext())
+            // Held for the whole walk, because a loader registering a file on another thread would
+            // invalidate the enumeration; a loader calling in already owns the lock and re-enters.
+            lock (syncRoot)
             {            
-                if (writeAccessPermission[it.Key] != null && (bool)writeAccessPermission[it.Key] == true)
+                foreach (string key in storageManagerDic.Keys)
+                {
+                    CommitSingle(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single-key form of Commit with the same write-flag, empty-predefined and
+        /// error-swallowing rules. The key must match how the file was registered: the bare name
+        /// for shared files and the full path otherwise; an unknown key writes nothing because its
+        /// flag is null.
+        /// </summary>
+        public static void CommitSingle(string key)
+        {
+            // The flag, the manager and the storage manager have to belong together, so no load or
+            // removal may run between the three lookups.
+            lock (syncRoot)
+            {
+                if (writeAccessPermission[key] != null && (bool)writeAccessPermission[key] == true)
                 {
                     try
                     {
                         // A key with a storage manager but no cached manager gives null here,
                         // fails the type test and is still written.
-                        object flexTableManager = sharedFlexTableManagerDic[it.Key];
-
-                        if(flexTableManager is FlexTableManager && ((FlexTableManager)flexTableManager).IsPredefined && ((FlexTableManager)flexTableManager).Count == 0)
-                            continue;
-
-                        ((StorageManagerBase)it.Value).Write(StorageWriteContext);
+                        object flexTableManager = sharedFlexTableManagerDic[key];
+
+                        if (flexTableManager is FlexTableManager && ((FlexTableManager)flexTableManager).IsPredefined && ((FlexTableManager)flexTableManager).Count == 0)
+                            return;
+
+                        ((StorageManagerBase)storageManagerDic[key]).Write(StorageWriteContext);
                     }
                     catch
                     {
                         //we don't want to throw any error messages
                         TraceLibrary.WriteLine(HmTraceLevel.Release, "Unable to save FlexTableManager data - possibly due to insufficient rights.");
                     }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Single-key form of Commit with the same write-flag, empty-predefined and
-        /// error-swallowing rules. The key must match how the file was registered: the bare name
-        /// for shared files and the full path otherwise; an unknown key writes nothing because its
-        /// flag is null.
-        /// </summary>
-        public static void CommitSingle(string key)
-        {
-            if (writeAccessPermission[key] != null && (bool)writeAccessPermission[key] == true)
-            {
-                try
-                {
-                    object flexTableManager = sharedFlexTableManagerDic[key];
-
-                    if (flexTableManager is FlexTableManager && ((FlexTableManager)flexTableManager).IsPredefined && ((FlexTableManager)flexTableManager).Count == 0)
-                        return;
-
-                    ((StorageManagerBase)storageManagerDic[key]).Write(StorageWriteContext);
-
-                }
-                catch
-                {
-                    //we don't want to throw any error messages
-                    TraceLibrary.WriteLine(HmTraceLevel.Release, "Unable to save FlexTableManager data - possibly due to insufficient rights.");
                 }
             }
         }
@@ -545,9 +552,13 @@
             // Dropping the key from all three dictionaries keeps Commit from writing that file and
             // makes the next accessor call load it afresh; Hashtable.Remove ignores keys it does
             // not hold.
-            storageManagerDic.Remove(key);
-            sharedFlexTableManagerDic.Remove(key);
-            writeAccessPermission.Remove(key);
+            // The lock makes the three removals one step for loaders and commits on other threads.
+            lock (syncRoot)
+            {
+                storageManagerDic.Remove(key);
+                sharedFlexTableManagerDic.Remove(key);
+                writeAccessPermission.Remove(key);
+            }
         }
 
         /// <summary>
